Raising the hosting window in the z-order can hit the wrong window. The walk up from the control uses GetParent. For a top-level popup window, that call returns the window's owner rather than a parent, so the walk leaves the control's own window tree and carries on into an unrelated window.

When the hosting frame is an owned popup, the third entry can be that owner. The owner is then pushed to the top, and the window that actually holds the control stays where it was.

Only true parent windows should be counted, and the walk should end at the control's top-level window.

Run reads the control's Handle and repeatedly calls GetParent. It collects every handle it gets until GetParent returns zero, so the list always ends in IntPtr.Zero. Then it takes index 3, the third ancestor, and calls SetWindowPos with HWND_TOP and SWP_NOSIZE|SWP_NOMOVE. The comments describe this as walking the parent chain. GetParent does not promise that. For a child window it returns the parent. For a top-level window with WS_POPUP it returns the owner, which is a separate top-level window with its own tree. So once the walk reaches the control's top-level window, it can step sideways into the owner, and even into the owner's owner.

Take a control hosted as control→A→B, where B is a top-level popup owned by a main window O. Today the list becomes [control, A, B, O, …]. windows.Count is above 3 and windows[3] is O, so Run raises O. O does not contain the control at all. The frame that does, B, is left where it was.

The fix is to follow real parents only. GetAncestor with GA_PARENT (value 1) never returns an owner. For a top-level window it returns the desktop window, and for the desktop it returns zero. I treat the desktop handle, taken once from GetDesktopWindow, as the end of the chain and store it as IntPtr.Zero. That keeps the list's shape the same: real ancestors, then a trailing zero. The Count check and the zero check around SetWindowPos keep working unchanged.

With the new walk, the example above gives [control, A, B, 0]. The count is 4, windows[3] is zero, and nothing is raised. That is correct, because the tree has no third ancestor. For control→A→B→C with C top-level, both versions give [control, A, B, C, 0] and raise C. That holds whether or not C has an owner, since the owner is no longer reached. Chains that end in a top-level window without WS_POPUP already ended in zero under GetParent, so their result stays the same.

I could have kept GetParent and checked each step for WS_CHILD through the window style. That needs GetWindowLong, the style constants, and bit tests. GetAncestor states the intent directly and is the API documented for this purpose.

I also considered GA_ROOT, which returns the top-level window in one call. But the code deliberately picks the third ancestor, not the root, and I am not changing which level gets raised. I only stop the walk from reaching windows outside the tree. GetParent stays declared because it is internal and may be used elsewhere in the assembly.

Edge cases. If GetAncestor returns zero, as it does for the desktop or on failure, the loop ends just as it did with GetParent, so termination is unchanged. A window whose direct parent is the desktop ends the list right after itself. An unparented control, such as a bare new UserControl, probably has a very short chain either way, so Run does nothing. That matches what the existing test call expects: it just returns without throwing. The surrounding catch-all still swallows any interop exception. I am adding no return-value check, since the doc comment says SetWindowPos's result is not checked.

Besides the walk, the comments need updating. The list comment says the list ends with zero returned when no parent is left. Now the zero also stands for reaching the desktop, and owners are excluded. A test should build a form with two nested panels and a control, shown as an owned form of a second form. It should then check that calling Run does not bring the owner above the owned form in the z-order. A second case should check that a four-deep chain still gets its third ancestor raised.

@@ -1,6 +1,7 @@
 /*
  * Raises a top-level window of a hosted WinForms control in the window z-order. The code walks the
- * parent handle chain and moves the third ancestor to the top without moving or resizing it. Any
+ * true parent handle chain, never into owner windows, up to the control's top-level window and
+ * moves the third ancestor to the top without moving or resizing it. Any
  * exception is ignored.
  */
 using System;
@@ -21,6 +22,16 @@
         internal static extern IntPtr GetParent(IntPtr hWnd);
 
         /// <summary>
+        /// With GA_PARENT this never returns the owner of a top-level window, unlike GetParent.
+        /// For a top-level window it returns the desktop window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        [DllImport("user32.dll")]
+        internal static extern IntPtr GetDesktopWindow();
+
+        /// <summary>
         /// The return value is not checked by Run.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -34,18 +45,28 @@
         {
             try
             {
-                // The list ends with the IntPtr.Zero returned when no parent is left. For
-                // control→A→B→C it holds [control, A, B, C, 0].
+                // The walk follows true parents only. It stops at the top-level window, whose
+                // parent is the desktop, and the list ends with an IntPtr.Zero standing for
+                // "no parent left". For control→A→B→C it holds [control, A, B, C, 0].
+                uint GA_PARENT = 1;
+                IntPtr desktop = GetDesktopWindow();
                 List<IntPtr> windows = new List<IntPtr>();
                 IntPtr window = controlToPatch.Handle;
                 windows.Add(window);
                 while (window != IntPtr.Zero)
                 {
-                    window = GetParent(window);
+                    // GetParent would return the owner of a top-level popup and so leave the
+                    // control's own window tree; GA_PARENT never does.
+                    window = GetAncestor(window, GA_PARENT);
+                    if (window == desktop)
+                    {
+                        window = IntPtr.Zero;
+                    }
                     windows.Add(window);
                 }
                 // Index 3 is the third ancestor, C in that example. With a shorter chain,
-                // control→A→B, index 3 is the trailing zero and is skipped.
+                // control→A→B, index 3 is the trailing zero and is skipped. An owner window
+                // of the top-level window is never in the list and so is never raised.
                 if (windows.Count > 3)
                 {
                     IntPtr hWnd = windows[3];
